SimplexNoise gives only a single layer of noise per call, so terrain-like or cloudy detail has to be built by hand, with every caller picking its own frequencies, weights and rescaling. Offer layered noise for points of one to four coordinates, with a chosen number of layers and a chosen fade between them. Results should stay in the usual range, and existing results must not change.

Every evaluation today is one pass over one grid: hash the corners, sum their falloff-weighted dot products, scale. The four-dimensional version ends in `return 27.0 * n`, which brings the sum to roughly [-1,1]. That is a smooth field with one feature size. Anyone who wants large shapes with finer detail on top must call it several times at rising frequencies, weight the results and rescale them. The rescaling is easy to forget: with weights 1, 0.5 and 0.25 the raw sum can reach about 1.75, well outside the range callers expect.

I want this in the noise class and not in a caller, because it depends only on the noise and its range. A separate method, `EvaluateFractal`, is safer than extra parameters on the existing overloads: those take two, three or four plain doubles, so another number would be confused with a coordinate. It takes the octave count and the persistence first, then the point as a `params` array. `Random_SimplexNoise` already chooses an overload by dimension and treats a single coordinate as a point with second coordinate 0, so I follow that convention. Any other number of coordinates throws an `ArgumentException`.

Each octave doubles the frequency and multiplies the weight by the persistence, and the result is divided by the total weight. One subtlety is that gradient noise is zero at its own grid points, and doubling the frequency about the origin keeps the origin a grid point in every layer. Plain stacking would therefore always give 0 there, however many layers are used. I shift octave `o` by `o * 11.73` on each coordinate, so the layers stop sharing that point. The first octave has shift 0 and frequency 1, so it samples exactly the point passed in.

Take the point (0.3, 0.7). Today a caller gets the one value there. With three octaves and persistence 0.5, the samples are at (0.3, 0.7), (12.33, 13.13) and (24.66, 26.26). If they happened to be 0.4, -0.2 and 0.6, the weighted sum would be 0.45 and the result 0.45 / 1.75, about 0.257. With one octave the total weight is 1 and the result is the plain value itself, which is the most useful thing for a test to pin, once per dimension.

Fewer than one octave would divide zero by zero, so it is rejected. Persistence has to lie above 0 and at most 1; a value of -1 with two octaves would make the total weight 0, and the condition is phrased so that NaN fails as well. A test should cover those rejections, a five-coordinate point, the range over many samples, and equal results from equal seeds. Very large octave counts push coordinates far out, and how the grid lookup behaves there still has to be checked; a handful of octaves is the normal use. The permutation table is only read, so the opening comment needs just a mention of the layered method.

@@ -3,7 +3,8 @@
  * with a Random of the given seed into a doubled permutation table. Each Evaluate skews the point
  * onto a grid and finds the cell and the simplex holding it. It then hashes every corner through
  * the table to a gradient, sums each corner's falloff-weighted dot product via Corner, and scales
- * the sum. The instance holds only the table, which no Evaluate changes.
+ * the sum. EvaluateFractal layers several Evaluates of rising frequency and falling weight. The
+ * instance holds only the table, which no evaluation changes.
  */
 using System;
 using System.Linq;
@@ -155,5 +156,42 @@
             // 27 (like 32 in 3D) scales the sum to roughly [-1,1].
             return 27.0 * n;
         }
+
+        /// <summary>
+        /// Picks the Evaluate for the number of coordinates; a single one is taken as (x, 0)
+        /// </summary>
+        double EvaluatePoint(double[] p) => p.Length switch
+        {
+            1 => Evaluate(p[0], 0),
+            2 => Evaluate(p[0], p[1]),
+            3 => Evaluate(p[0], p[1], p[2]),
+            4 => Evaluate(p[0], p[1], p[2], p[3]),
+            _ => throw new ArgumentException("A point needs 1 to 4 coordinates", nameof(p))
+        };
+
+        /// <summary>
+        /// Layered noise at a point of 1 to 4 coordinates. Each octave has twice the frequency of
+        /// the one before and persistence (above 0, at most 1) times its weight. One octave equals
+        /// Evaluate.
+        /// </summary>
+        public double EvaluateFractal(int octaves, double persistence, params double[] point)
+        {
+            if (octaves < 1) throw new ArgumentOutOfRangeException(nameof(octaves));
+            // Phrased so that NaN fails too.
+            if (!(persistence > 0 && persistence <= 1)) throw new ArgumentOutOfRangeException(nameof(persistence));
+            double sum = 0, total = 0, frequency = 1, weight = 1;
+            for (var o = 0; o < octaves; o++)
+            {
+                // Noise is 0 at grid points, and the origin is one at every frequency. The shift
+                // keeps the octaves from all vanishing there.
+                var shift = o * 11.73;
+                sum += weight * EvaluatePoint(point.Select(c => c * frequency + shift).ToArray());
+                total += weight;
+                frequency *= 2;
+                weight *= persistence;
+            }
+            // Dividing by the total weight keeps the range of a single Evaluate.
+            return sum / total;
+        }
     }
 }
